PrintableFeatureInformation documents String.Empty as the value of ToolFormatFileName, AdditionalXml, ObjectName, AssemblyName and ResourceAssemblyName when nothing is known or applicable. A newly constructed object returns null for all five instead. Code that trusts the documentation and compares with String.Empty therefore takes an unknown value for a known one, or fails when it uses the string. Make a new object report the documented defaults, and rework the property plumbing so that these defaults are stated in one place. Ids, flags and GUIDs must keep their present defaults, and every assigned value, including null, must still come back unchanged.

The class carries the description of one printable feature behind IPrintableFeatureInformation. Today each interface property is a hand-written accessor over a private field, and the constructor assigns only _featureId. Everything else is left to the language defaults, so the int fields are zero, the two Guid fields are Guid.Empty, and the five string fields are null.

For the numbers and the GUIDs this agrees with the documentation. ResourceId calls zero unknown, and FeatureGUID and ObjectGUID call Guid.Empty unknown, which is exactly what an untouched field holds. For the strings it does not agree. ObjectName, AssemblyName and ResourceAssemblyName all say that a default value of String.Empty is considered as unknown, yet the default they really return is null.

ToolFormatFileName and AdditionalXml are worded a little differently. They say the property is set to String.Empty when the tool does not support tool format, or when there is no additional XML. A reader of the interface still expects an empty string in the "nothing here" case. The comment inside the ToolFormatFileName getter admits that this holds only once a setter has assigned it, so the gap is known and merely written down.

The cause is therefore simple: nothing ever gives the string fields their documented starting value. A consumer who follows the summary and compares with String.Empty gets the wrong answer for an object that was only partly filled in. A consumer who calls a member on the string gets a NullReferenceException.

Take new PrintableFeatureInformation(42) with nothing else set. Under the present code AssemblyName returns null, so AssemblyName == String.Empty is false and AssemblyName.Length throws. With the new constructor AssemblyName returns String.Empty, the comparison is true and Length is 0. Id returns 42, ResourceId returns 0 and FeatureGUID returns Guid.Empty in both cases.

As a second example, take an object built with id 7 whose ObjectName is set to "Printer" and whose AdditionalXml is set to null. ObjectName returns "Printer" before and after. AdditionalXml returns null before and after, because the setter stores what it receives. Only properties that nobody has assigned behave differently.

I considered coercing null to String.Empty in the setters as well. That would alter what an explicit assignment gives back, and it would hide the fact that the assigning code ignored the documented convention. The summaries of ToolFormatFileName and AdditionalXml speak of the property being set to String.Empty, which makes that the job of whoever fills the object. The constructor is responsible only for the state before that happens, so I confine the change in behaviour to that state.

The smallest possible fix would be an initializer on each of the five string fields. It would work, but it would leave ten fields and nineteen accessor bodies that do nothing except pass a value through. The defaults would also sit outside the constructor that creates the object. None of these accessors validates or converts anything, so the private fields serve no purpose of their own.

I therefore turn the interface properties into auto-implemented properties and let the constructor assign String.Empty to the five strings. A reader then finds the id and the non-trivial defaults together. The ints and GUIDs need no assignment, because the language default already is the documented one, and repeating it would only add noise.

Accessibility has to stay as it is. The nine settable properties keep a public getter and an internal setter, so the assembly can still fill them and nobody outside can. Id has no setter today, so it gets a private one, which only the class itself can use. I prefer that to a getter-only auto-property or a property initializer, because both of those need C# 6 and nothing in these lines tells me which compiler version the project uses.

Several comments become false or lose their place. The note above the fields says that every other field starts at zero, Guid.Empty or null, and it goes away with the fields. The constructor summary takes over that information in corrected form. The remark in ToolFormatFileName about strings starting as null is no longer true, so it is dropped, and the summaries of ToolFormatFileName and AdditionalXml now state the starting value. The remark that I18NRequired is an int not restricted to zero or one is still useful, so it moves into that property's summary.

The visible consequence is for code that tests one of the five strings against null to detect a missing value, or that uses the ?? operator to supply a fallback. On an unassigned property such a test no longer matches. Code that uses String.IsNullOrEmpty is unaffected. Most consumers probably go through the interface and its documentation, but null comparisons on these properties still have to be looked for in the rest of the assembly and in consumers of the interface.

The private field names disappear, which matters only to something that reads them by reflection. The class is internal and carries no serialization attribute on its declaration, so I regard that as unlikely. The property names, their types and the constructor signature stay the same, so existing source keeps compiling against them.

A test should construct an object with an id such as 42 and assert that Id is 42, that all five strings equal String.Empty, that ResourceId and I18NRequired are 0, and that both GUIDs are Guid.Empty. A second test should assign a distinct value to each settable property and read every one back, which would catch a mix-up between similar names such as AssemblyName and ResourceAssemblyName. A third should assign null to one string and expect null, so that the decision not to coerce is recorded. These tests need access to the internal type, which the test project may or may not have yet.

@@ -9,34 +9,26 @@
     /// </summary>
     internal class PrintableFeatureInformation : IPrintableFeatureInformation
     {
-        #region Private Fields
-
-        /// <summary>
-        /// Only the feature id is fixed at construction; every other field starts at its default
-        /// (zero, Guid.Empty or null) until set from inside the assembly.
-        /// </summary>
-        private int _featureId;
-        private int _resourceId;
-        private Guid _featureGUID;
-        private Guid _parentObjectGUID;
-        private string _toolFormatFileName;
-        private string _additionalXml;
-        private int _i18nRequired;
-        private string _parentObjectName;
-        private string _assemblyName;
-        private string _resourceAssemblyName;
-
-        #endregion Private Fields
-
         #region Constructor
 
         /// <summary>
-        /// Creates an object with the specified Feature Id
+        /// Creates an object with the specified Feature Id.
+        /// The string properties of the interface start as String.Empty. Every other property
+        /// starts at the default of its type (zero, Guid.Empty or null). These values stay
+        /// until they are set from inside the assembly.
         /// </summary>
         /// <param name="id">Feature ID</param>
         public PrintableFeatureInformation(int id)
         {
-            _featureId = id;
+            Id = id;
+
+            // The interface documents String.Empty, not null, as the value for unknown or
+            // not applicable, so it has to be assigned here.
+            ToolFormatFileName = String.Empty;
+            AdditionalXml = String.Empty;
+            ObjectName = String.Empty;
+            AssemblyName = String.Empty;
+            ResourceAssemblyName = String.Empty;
         }
 
         #endregion
@@ -76,99 +68,58 @@
         /// <summary>
         /// Gets the feature id.
         /// </summary>
-        public int Id
-        {
-            get { return _featureId; }
-        }
+        public int Id { get; private set; }
 
         /// <summary>
         /// Gets or sets the Resource ID.  A default value of zero is considered as unknown.
         /// </summary>
-        public int ResourceId
-        {
-            // Zero is the constructor default, which the summary treats as unknown.
-            get { return _resourceId; }
-            internal set { _resourceId = value; }
-        }
+        public int ResourceId { get; internal set; }
 
         /// <summary>
         /// Get or sets the unique Guid for the feature id. A default value of Guid.Empty is considered as unknown.
         /// </summary>
-        public Guid FeatureGUID
-        {
-            get { return _featureGUID; }
-            internal set { _featureGUID = value; }
-        }
+        public Guid FeatureGUID { get; internal set; }
 
         /// <summary>
         /// Gets or sets the unique Guid for the parent object that contains the
         /// code to be loaded.A default value of Guid.Empty is considered as unknown.
         /// </summary>
-        public Guid ObjectGUID
-        {
-            get { return _parentObjectGUID; }
-            internal set { _parentObjectGUID = value; }
-        }
+        public Guid ObjectGUID { get; internal set; }
 
         /// <summary>
         /// Gets or sets the file name to the tool format code.
         /// This property value is set to String.Empty if the tool does not support tool format.
+        /// String.Empty is also the value before anything is assigned.
         /// </summary>
-        public string ToolFormatFileName
-        {
-            // The string fields start as null, not String.Empty, so the empty value described
-            // below holds only once a setter has assigned it.
-            get { return _toolFormatFileName; }
-            internal set { _toolFormatFileName = value; }
-        }
+        public string ToolFormatFileName { get; internal set; }
 
         /// <summary>
         /// Gets or sets the additional XML.  This property is set to String.Empty
         /// if there is no addition XML related for the feature id.
+        /// String.Empty is also the value before anything is assigned.
         /// </summary>
-        public string AdditionalXml
-        {
-            get { return _additionalXml; }
-            internal set { _additionalXml = value; }
-        }
+        public string AdditionalXml { get; internal set; }
 
         /// <summary>
         /// Gets or sets a flag that determines if local language strings are required.
+        /// The flag is an int rather than a bool and is not restricted to zero or one here.
         /// </summary>
-        public int I18NRequired
-        {
-            // Kept as an int flag rather than a bool; the shown code does not restrict it to zero
-            // or one.
-            get { return _i18nRequired; }
-            internal set { _i18nRequired = value; }
-        }
+        public int I18NRequired { get; internal set; }
 
         /// <summary>
         /// Gets or sets the name of the parent object (element) where feature code exists. A default value of String.Empty is considered as unknown.
         /// </summary>
-        public string ObjectName
-        {
-            get { return _parentObjectName; }
-            internal set { _parentObjectName = value; }
-        }
+        public string ObjectName { get; internal set; }
 
         /// <summary>
         /// Gets or sets the name of the assembly that implements the featured code. A default value of String.Empty is considered as unknown.
         /// </summary>
-        public string AssemblyName
-        {
-            get { return _assemblyName; }
-            internal set { _assemblyName = value; }
-        }
+        public string AssemblyName { get; internal set; }
 
         /// <summary>
         /// Gets or sets the name of the assembly that has implemented resources. A default value of String.Empty is considered as unknown.
         /// </summary>
-        public string ResourceAssemblyName
-        {
-            get { return _resourceAssemblyName; }
-            internal set { _resourceAssemblyName = value; }
-        }
+        public string ResourceAssemblyName { get; internal set; }
 
         #endregion Interface Properties
     }
